Once ResetStyle has been called on a TimelineClip, every later ClearStyle passes zero for both style values, and the clip can never go back to clearing to unset. Callers should be able to undo that switch and to ask which mode is active, so one temporary reset does not bind the clip for good.

ClearStyle picks its argument from useInfiniteDefaults: positive infinity while the flag is true, zero once it is false. The flag starts as true, and ResetStyle sets it to false. The comment in ResetStyle says outright that nothing sets it back, so the switch is one-way. A caller that wants zeros for a single clear changes every later clear on that clip as well. Passing infinity to the setters by hand would only work around this, because the next ClearStyle would pass zero again.

I add RestoreInfiniteDefaults as the counterpart of ResetStyle, and HasInfiniteDefaults to read the flag. The query matters for temporary use: a caller can note the mode, call ResetStyle and ClearStyle, and then restore only if the clip was in infinite mode before. I considered having ClearStyle set the flag back by itself, but then a second ClearStyle after one ResetStyle would pass infinity where it passes zero today. Existing callers may probably rely on that, so the way back has to be explicit.

Take a new clip on which ResetStyle and then ClearStyle are called. ClearStyle passes 0.0f to SetFillAlpha and SetOpacity, and so does every ClearStyle after it; that sequence behaves the same with the new methods in place. If RestoreInfiniteDefaults is called next, the following ClearStyle passes float.PositiveInfinity to both setters, which no sequence of ResetStyle and ClearStyle calls can achieve now. What ends up stored still goes through afw.aceh and depends on the format, so I promise only what ClearStyle passes on, not the stored number.

RestoreInfiniteDefaults leaves fillAlpha and opacity alone, just as ResetStyle does, and calling it on a new clip has no effect. The comment in ResetStyle becomes false and needs rewording, and the flag deserves a summary of its own. A test should pin down that HasInfiniteDefaults is true on a new clip, false after ResetStyle, still false after ClearStyle, and true again after the restore. It should also check that the restore by itself leaves GetOpacity and GetWeight unchanged.

@@ -21,6 +21,10 @@
     /// </summary>
     private float fillAlpha = float.PositiveInfinity;
     private float opacity = float.PositiveInfinity;
+    /// <summary>
+    /// Selects what ClearStyle writes: infinity when true, zero when false. ResetStyle turns it
+    /// off and RestoreInfiniteDefaults turns it on again.
+    /// </summary>
     private bool useInfiniteDefaults = true;
 
     public TimelineClip(FormatKey2 format, ItemKey owner)
@@ -180,10 +184,24 @@
 
     public void ResetStyle()
     {
-        // Makes later ClearStyle calls write zero instead of infinity; nothing here sets the flag
-        // back.
+        // Makes later ClearStyle calls write zero instead of infinity, until
+        // RestoreInfiniteDefaults is called.
         useInfiniteDefaults = false;
     }
+
+    /// <summary>
+    /// Undoes ResetStyle, so that later ClearStyle calls write infinity again. The current style
+    /// values stay as they are.
+    /// </summary>
+    public void RestoreInfiniteDefaults()
+    {
+        useInfiniteDefaults = true;
+    }
+
+    /// <summary>
+    /// True while ClearStyle writes infinity, false while it writes zero.
+    /// </summary>
+    public bool HasInfiniteDefaults() { return useInfiniteDefaults; }
 
     public void ClearStyle()
     {
